Writing a one-way teleport NPC into a message that already carries destination data piles the new entries behind the old ones. A second write therefore doubles the scene ids, coordinates, radii, mission ids and grades. A list that is null on the model leaves its old entries behind, so the six lists can stop matching by index. After a write, the message's lists should hold exactly the model's entries in the same order, and a null list should leave an empty one. If both sides share a list, it should keep its entries. Writing into a fresh message must give the same result as today.

The writing direction, fillInto, treats the message's six lists as something to add to. For each of toSceneId, toX, toY, toRadius, missionId and grade it checks that the model's list is not null, then walks it and calls Add on the message's list of the same name. Nothing empties the message's list first, and the comment above the blocks says outright that entries from an earlier fill stay in front of the new ones.

That is harmless only while every message is new. The same method already allows for a message that is not new: the context just above creates the parent message when it is missing, which implies that it may be present from earlier use. So a message that has been filled before is an accepted input, and for that input the list part gives a result that describes no real NPC.

The simplest case shows it. Take a message whose toSceneId is already [4, 9] and a model whose toSceneId is also [4, 9]. Under the present lines the message ends up with [4, 9, 4, 9]. The teleport now claims four destinations where the model has two, and every further fill adds two more. With the new lines the message's list is emptied first and then receives 4 and 9, so it ends as [4, 9] however often the fill is repeated.

The null case is worse, because it breaks the pairing between lists. Suppose the message holds toSceneId [4, 9] and toX [1.5, 2.5], and the model holds toSceneId [7] and a null toX. Today the result is toSceneId [4, 9, 7] with toX still [1.5, 2.5]. Three scene ids stand against two X values, and scene 7 has none at all. With the new lines the message holds toSceneId [7] and an empty toX, which is precisely what the model says.

The header comment explains why this matters here in particular: the destination data is held as six separate lists, and nothing checks that they have equal lengths or line up by index. A reader of the message has to trust position. Appending to some lists and skipping others is the quickest way to make that trust misplaced, and no error marks the moment it happens.

The two directions also disagree. The end of fillFrom assigns a list to target.grade, so on that side whatever the model held before is replaced. In fillInto the old content survives. I want one rule for both, namely that the filled side holds only what the other side has, and I add that rule to the header so that it does not have to be worked out from the code.

I put the rule into one private generic helper, refillList, that takes the message's list and the model's list. The six present blocks differ only in the field name and in int against float, so repeating a clear step in each would give six chances to forget it. With the helper, fillInto comes down to one call per field, and a field that is treated differently would stand out at once.

The other obvious route is to assign a new list to the message's property, as fillFrom does on the model. I avoid that because the present writing code only ever calls Add on the message's lists and never assigns them. Message classes of this sort probably expose their repeated fields without a setter, so assignment might not even compile. Clearing the existing list and adding to it needs nothing beyond an ordinary collection.

For the same reason the helper takes ICollection<T> and IEnumerable<T> rather than List<T>. Both live in System.Collections.Generic, which the file already imports, and they offer just the Clear, Add and enumeration that are needed. The element type is inferred from the arguments, so the calls read the same for the integer and the float lists.

Null handling needs some care. A null model list now means that the message's list is cleared and nothing is added, instead of being left alone. A null message list is skipped by the clearing step, so a null on both sides still passes quietly as it does today. A null message list combined with a model list that has entries still fails at Add, exactly as now. I do not want to hide that, because it would drop destination data silently.

Clearing first brings one new hazard: if the message and the model hold the very same list object, Clear would wipe the source before it is read. Today that situation fails loudly for a non-empty List<T>, since adding to it while enumerating it throws. I would rather not turn a loud failure into lost data, so the helper returns at once when both arguments are the same object. The list already holds the right entries, so leaving it untouched is also the correct answer.

I considered rejecting models whose lists differ in length while I am here, and I leave that out. The header says plainly that no such check exists, and some of the six lists may well be shorter on purpose. Throwing for data that passes today would be a different decision. The aim is to reproduce the model faithfully, including any unevenness it already has.

For callers the signature of fillInto stays as it is, and a fresh message with empty lists gets the same entries in the same order, because clearing an empty list does nothing. The reading direction, which the general converter calls for this NPC type, does not change. Only code that deliberately fills one message from several models to gather their destinations would notice, and that seems unlikely, since the base fields describe a single NPC. One thing still has to be checked: whether NpcConverter.fillInto has lists of its own that accumulate in the parent message.

Tests should fill one message twice from the same model and expect each of the six lists to equal the model's list, not a doubled one. A second case should refill a populated message from a model with fewer scene ids and a null toX, and expect the shorter list and an empty one. A third should fill a new message from a model with uneven lists and find the same unevenness. Last, a list shared by both sides should come through with its entries intact.

@@ -2,7 +2,8 @@
  * Converts a one-way teleport NPC between the scene model and protobuf. The base Npc fields go
  * through NpcConverter via parentNpcSingleTeleport. The destination data is held as six lists
  * (scene ids, X, Y, radius, mission ids and grades). Each list is copied independently, and
- * nothing checks that the lists have equal lengths or line up by index.
+ * nothing checks that the lists have equal lengths or line up by index. Filling a side, in
+ * either direction, leaves its six lists holding only the entries of the other side.
  */
 using com.obrevel.xy.modules.scene.data;
 using System;
@@ -118,6 +119,29 @@
 					target.grade = item1;
 				}
 			}
+			// Makes a message list hold exactly the entries of a model list, in the same order. The
+			// message keeps its own list object, which is emptied and then filled again. A null
+			// model list leaves the message list empty.
+			private static void refillList<T>(ICollection<T> target, IEnumerable<T> source)
+			{
+				// A list shared by both sides already holds the right entries, and clearing it
+				// would lose them.
+				if (object.ReferenceEquals(target, source))
+				{
+					return;
+				}
+				if (target != null)
+				{
+					target.Clear();
+				}
+				if (source != null)
+				{
+					foreach (T iter in source)
+					{
+						target.Add(iter);
+					}
+				}
+			}
 			public static void fillInto(com.obrevel.xy.modules.scene.data.NpcSingleTeleport source, com.obrevel.xy.proto.NpcSingleTeleport target)
 			{
 				if (source == null)
@@ -135,51 +159,16 @@
 					target.parentNpcSingleTeleport = new Npc();
 				}
 				NpcConverter.fillInto(source, target.parentNpcSingleTeleport);
-				// Each list is appended onto the message's existing list instead of replacing it.
-				// Entries from an earlier fill stay in front of the new ones, and a null list on
-				// the model contributes nothing.
-				if (source.toSceneId != null)
-				{
-					foreach (int iter in source.toSceneId)
-					{
-						target.toSceneId.Add(iter);
-					}
-				}
-				if (source.toX != null)
-				{
-					foreach (float iter in source.toX)
-					{
-						target.toX.Add(iter);
-					}
-				}
-				if (source.toY != null)
-				{
-					foreach (float iter in source.toY)
-					{
-						target.toY.Add(iter);
-					}
-				}
-				if (source.toRadius != null)
-				{
-					foreach (float iter in source.toRadius)
-					{
-						target.toRadius.Add(iter);
-					}
-				}
-				if (source.missionId != null)
-				{
-					foreach (int iter in source.missionId)
-					{
-						target.missionId.Add(iter);
-					}
-				}
-				if (source.grade != null)
-				{
-					foreach (int iter in source.grade)
-					{
-						target.grade.Add(iter);
-					}
-				}
+				// Entries from an earlier fill are dropped from every list, including those that
+				// are null on the model. Leftovers in one list would shift its entries against
+				// the other lists. For example, a message with toSceneId [4, 9] that is filled
+				// from a model with [7] ends up with [7].
+				refillList(target.toSceneId, source.toSceneId);
+				refillList(target.toX, source.toX);
+				refillList(target.toY, source.toY);
+				refillList(target.toRadius, source.toRadius);
+				refillList(target.missionId, source.missionId);
+				refillList(target.grade, source.grade);
 			}
 		}
 	}
